Answers about a sole proprietor come back with the surname, first name and patronymic as separate fields, and a company's head is in a different place. Every reader has to stitch these together and choose the source itself. The models should offer a ready full name and the name of the person who heads the organization, whatever its type.

FioModel is a plain mapping of three keys, surname, name and patronymic, and any of them can be null when the key is missing. OrganizationModel keeps the person behind the organization in two places. For an individual it is Fio, documented as null for a legal entity. For a legal entity it is Management, documented as null for an individual. IsIndividual already decides which kind applies, using an exact match on "INDIVIDUAL". Nothing in the models combines these, so every consumer has to repeat the same joining and branching logic.

I add a computed FullName on FioModel. It joins the non-blank parts with single spaces, trims each part, and returns null when no part is left. Returning null instead of an empty string fits the file's rule that missing data stays null, and it lets callers use ?? for a fallback. On OrganizationModel I add HeadName. It reuses IsIndividual, so the choice between Fio and Management follows the same case-sensitive rule that already drives the OGRN and manager output. It uses ?. on both branches, because either object may be absent. Both properties carry [JsonIgnore], as IsIndividual does, so the JSON keys and the request and answer shapes stay the same. I keep the loop free of LINQ so the file needs no new import.

Some edge cases matter. A blank patronymic should not leave a double or trailing space. A missing Fio on an individual, or a missing Management on a company, should give null rather than throw. Any type other than "INDIVIDUAL", including a missing type, reads Management. Tests should cover a full three-part name, a name with no patronymic, all parts null, and both organization types with their nested object absent.

Here are two examples. With surname "Иванов", name "Иван" and patronymic null, a caller today gets only the separate fields. FullName gives "Иванов Иван", and HeadName gives the same value when Type is "INDIVIDUAL". With Type "LEGAL" and Management.Name "Петров П.П.", HeadName gives "Петров П.П.". With Type "LEGAL" and no management key, it gives null.

@@ -51,6 +51,11 @@
     /// as a legal entity. That choice decides the OGRN and manager output.
     /// </summary>
     [JsonIgnore] public bool IsIndividual => Type == "INDIVIDUAL";
+
+    /// <summary>
+    /// ФИО ИП для индивидуального предпринимателя, иначе имя руководителя; null, если их нет.
+    /// </summary>
+    [JsonIgnore] public string HeadName => IsIndividual ? Fio?.FullName : Management?.Name;
   }
 
   public class NameModel
@@ -64,6 +69,24 @@
     [JsonProperty("surname")] public string Surname { get; set; }
     [JsonProperty("name")] public string Name { get; set; }
     [JsonProperty("patronymic")] public string Patronymic { get; set; }
+
+    /// <summary>
+    /// Фамилия, имя и отчество через пробел; пустые части пропускаются, без частей - null.
+    /// </summary>
+    [JsonIgnore]
+    public string FullName
+    {
+      get
+      {
+        string result = null;
+        foreach (string part in new[] { Surname, Name, Patronymic })
+        {
+          if (string.IsNullOrWhiteSpace(part)) continue;
+          result = result == null ? part.Trim() : result + " " + part.Trim();
+        }
+        return result;
+      }
+    }
   }
 
   public class AddressModel
